The code that works out an axe action's displayed cost, cooldown, duration, windup and attack count is hard to read. Whole branches are packed onto one or two long lines, so it is easy to miss which figures an action family sets. The echo strike's aiming is cramped in the same way. Lay both out so each value can be checked at a glance, with every displayed figure and aim result unchanged.

The chain that fills the displayed usage has four branches: the cleave, the charged arts, Breach and the remaining mastery arts. Each one opens its brace on the condition line and strings several assignments after it. The charged branch sets cost, cooldown and attacks on one line and leaves windup for the next. The two catalog branches start with a lookup and a cost, then wrap partway through the values. Nothing is computed wrongly here. The trouble is that these figures are what a player reads for the action, and comparing two families means scanning sideways through long lines.

I want one assignment per line inside ordinary braces, so that each branch reads as a short list of the values it sets. It then becomes plain that only the cleave and the charged arts replace attacks, and only the charged arts replace windup. I considered turning the chain into a switch, but ChargedArtRules.Axe(id) is a predicate over ids rather than a constant, so the existing conditions are the more natural shape. Splitting each family into its own helper would mean passing several results back for very little arithmetic. Plain layout solves the problem without either.

One thing must survive the move: in the mastery branch, duration is assigned before cooldown because WeaponArtUseRules.Recovery takes the scaled duration as an argument. Someone tidying the branches into the same cost, cooldown, duration order as Breach would break that, so I put a short comment at that spot. I also keep the order in which the charged branch asks PreparedWeaponAttacks for Maximum and then Window, since there is no reason to disturb it.

The aim method has the same problem on a smaller scale: it reads the look direction and starts a conditional return on one line, with the fallback at the end and the normal result underneath. An early return for the tiny look vector, followed by the flattened direction, says the same thing more directly. The threshold stays inclusive, so a squared length of exactly 0.0001f still yields e.Forward. A zero look vector gives e.Forward before and after, and a look of (0, 0.6, 0.8) goes through Flat with e.Forward as its second argument in both forms.

For the figures, take a cleave with a cost modifier of 0.5 and a cooldown modifier of 0.75. The present lines give 10 stamina and 6 seconds, and the new ones give the same, because the expressions are untouched. A charged art still gets a cooldown of 0 whatever its cooldown modifier is. WeaponTalentProvider's caller simply returns the projected usage when TryProject succeeds, so it needs no change. A useful test would pin one id from each of the four families with modifiers other than 1, comparing cost, cooldown, duration, windup and attacks, plus the two aim cases above.

@@ -35,13 +35,34 @@
         var attacks = usage.Attacks;
         // These are the same base values as AxeCleaveRuntime: 20 stamina and 8 s, scaled by the
         // talent modifiers.
-        if (id == AxeCleaveRuntime.ActionId) { cost = 20f * modifiers.Cost; cooldown = (float)(8d * modifiers.Cooldown); attacks = session.AxeCleave.Maximum; }
-        else if (ChargedArtRules.Axe(id)) { cost = StrikeCost(id) * modifiers.Cost; cooldown = 0f; attacks = session.PreparedWeaponAttacks.Maximum(id);
-            windup = session.PreparedWeaponAttacks.Window(id); }
-        else if (id == Breach) { var tactical = Tactical.TacticalArtCatalog.Find(id); cost = tactical.Cost * modifiers.Cost;
-            cooldown = tactical.Cooldown * modifiers.Cooldown; duration = tactical.Duration * modifiers.Duration; }
-        else { var art = MasteryArts.MasteryArtCatalog.Find(id); cost = art.Stamina * modifiers.Cost; duration = art.Duration * modifiers.Duration;
-            cooldown = (float)WeaponArtUseRules.Recovery(art.Recovery, art.Cooldown, modifiers.Cooldown, duration); }
+        if (id == AxeCleaveRuntime.ActionId)
+        {
+            cost = 20f * modifiers.Cost;
+            cooldown = (float)(8d * modifiers.Cooldown);
+            attacks = session.AxeCleave.Maximum;
+        }
+        else if (ChargedArtRules.Axe(id))
+        {
+            cost = StrikeCost(id) * modifiers.Cost;
+            cooldown = 0f;
+            attacks = session.PreparedWeaponAttacks.Maximum(id);
+            windup = session.PreparedWeaponAttacks.Window(id);
+        }
+        else if (id == Breach)
+        {
+            var tactical = Tactical.TacticalArtCatalog.Find(id);
+            cost = tactical.Cost * modifiers.Cost;
+            cooldown = tactical.Cooldown * modifiers.Cooldown;
+            duration = tactical.Duration * modifiers.Duration;
+        }
+        else
+        {
+            var art = MasteryArts.MasteryArtCatalog.Find(id);
+            cost = art.Stamina * modifiers.Cost;
+            // The cooldown depends on the scaled duration, so duration is set first.
+            duration = art.Duration * modifiers.Duration;
+            cooldown = (float)WeaponArtUseRules.Recovery(art.Recovery, art.Cooldown, modifiers.Cooldown, duration);
+        }
         projected = new(usage.CastKind, usage.ResourceIconId, cost, cooldown, usage.CastSeconds,
             duration, windup, attacks, usage.Blocks, usage.TickIntervalSeconds);
         return true;
@@ -70,8 +91,9 @@
     {
         // Aim follows the flattened look direction. A near-zero look vector falls back to the
         // execution's forward.
-        var look = e.Player.GetLookDir(); return look.sqrMagnitude <= 0.0001f ? e.Forward :
-            WeaponArts.WeaponArtExecution.Flat(look, e.Forward);
+        var look = e.Player.GetLookDir();
+        if (look.sqrMagnitude <= 0.0001f) return e.Forward;
+        return WeaponArts.WeaponArtExecution.Flat(look, e.Forward);
     }
     protected override void Strike(WeaponArts.WeaponArtExecution e, Character target, Vector3 center, Vector3 direction) =>
         e.HitWith(target, center, direction, 1f, false,
